When a cell is edited in place, only the plain text-box editor selects its whole text before it opens, so the first keystroke replaces the old value. The simple, advanced, drop-button and numeric text-box editors used for cells in BindedControlEnabled style never select anything. Typing into them therefore inserts characters into the existing value. Data-entry forms built on those cell types need the same replace-on-type behaviour as COM-style matrices. It should be a designer-visible option that is off by default, so existing forms keep behaving as they do now.

BeginEditSelectedCell picks an editor from the control style and the cell type. In COM style, or when a BindedControlEnabled slot has no cell, it calls BeginEditSelectedCellBindedControlDisabledRegular. That method fills gridTextBox and then calls gridTextBox.SelectAll() before Show and Focus. Its own comment says selecting all lets the first keystroke replace the old value, and that the other editor variants do not do this.

Those other variants all fill the same gridTextBox and show it straight away. They are BeginEditSelectedCellBindedControlEnabledRegularTextBox for Simple cells, the AdvancedTextBox, AdvancedDropButtonTextBox and AdvancedNumericTextBox methods for Advanced cells, so the editing feel depends on which style and cell type the form uses. Take a Simple cell with Text "120" in BindedControlEnabled style. The user double-clicks it, DoDoubleClick calls BeginEditSelectedCell(true), and then types "5". The text box shows "120" with no selection, so the 5 is inserted next to the existing digits instead of replacing them. The same cell in a COM-style matrix would read "5" after that keystroke. For data entry the second behaviour is usually what people expect, but some forms may rely on appending, so this has to be an option and not a silent change.

I want a public boolean property on CellMatrix, SelectAllTextOnBeginEdit. It defaults to false and carries Category, DefaultValue and Description attributes so it shows up sensibly in the property grid. System.ComponentModel is already imported for CancelEventArgs, so the attributes need no new using. The Description text is in Chinese, like the other user-facing strings in this class.

The backing field sits next to the property. Because CellMatrix is partial, I pick the name selectAllTextOnBeginEdit, which is unlikely to clash with a field in a sibling file. That still needs a check when building.

Each text-box variant except the advanced one ends in the same three steps: optionally select, Show, optionally Focus. I fold these into one private helper, ShowGridTextBoxForEdit(setFocus, selectAll). The plain path calls it with true, which keeps its present behaviour exactly: SelectAll, then Show, then Focus when setFocus is set. The enabled regular, drop-button and numeric paths call it with selectAllTextOnBeginEdit. With the option off they do exactly what they do now, Show and then Focus when asked. With it on they select first, in the same order the plain path uses.

I considered leaving each tail inline and adding an if around SelectAll in every method. That repeats the same five lines four times. It also makes it easy for a later editor variant to forget the option, which is precisely how the plain path and the others drifted apart.

The advanced text-box path is the odd one: it makes the box visible through gridTextBox.Visible = true, not Show(). Its summary names that difference. Show on a control is probably just Visible = true, but the difference is documented, and this option is no reason to touch it. So that method keeps Visible and gets its own conditional SelectAll just before it. Its summary stays true as written.

The combo-box and date-picker editors are out of scope. The date picker has no free text to select. The combo box in DropDownList style has its text cleared, and SelectAll is never called on it anywhere in the class, so I would rather not start relying on that member here. The Button cell opens no editor at all. The property's doc comment says plainly which editors the option covers.

A formula cell is worth checking. When Tag holds a custom formula expression, the typed text-box paths show the formula from Tag. With the option on, the whole formula gets selected, just as the plain path already selects a formula today. Typing then replaces the formula, which matches COM style and needs no special case.

An empty cell in the numeric editor, or any editor whose Text is empty, selects nothing. So SelectAll on an empty box is harmless, as it already is in the plain path when selectedCell is null and gridTextBox.Clear() runs.

The order of SelectAll relative to Focus also matters. The plain path selects before showing and focusing. Calling Focus() programmatically on a text box keeps the selection it already has, so selecting first stays correct. The helper preserves that order for every caller.

Nothing about the Leave handlers, modifyingCell or the events changes. BeginEditSelectedCell still sets modifyingCell before dispatching, and the editors still get their Text and Tag in the same order as before. The drop-button path still assigns Tag before Text, so GridTextBox_TextChanged sees the same state it sees today. The comment in the plain path that claims the other variants never select all becomes false once the option exists. I rewrite it to say the plain editor always selects, while the typed text-box editors follow the option.

Callers elsewhere only reach this code through BeginEditSelectedCell(true) from the double-click, mouse and end-edit paths. None of them pass anything new, and with the default of false they get identical editors.

A test should pin down three things. With the option off, beginning an edit on a BindedControlEnabled Simple cell with Text "120" leaves the grid text box with a selection length of 0. With it on, the selection covers all three characters, and the same holds for an Advanced cell bound to a text box, drop-button text box or numeric text box. A COM-style matrix selects all whatever the option says.

@@ -327,6 +327,34 @@
                 CellGridTextBoxTextChanged(this, e);
             }
         }
+        bool selectAllTextOnBeginEdit = false;
+        /// <summary>
+        /// Gets or sets whether the typed text-box editors of a BindedControlEnabled cell (the
+        /// simple text box, and the advanced text box, drop-button text box and numeric text box)
+        /// open with their whole text selected, as the plain editor always does. When true, the
+        /// first keystroke replaces the old value instead of being inserted into it. The combo-box
+        /// and date-picker editors are not affected. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("开始编辑单元格时是否选中文本框中的全部文本。")]
+        public bool SelectAllTextOnBeginEdit {
+            get { return selectAllTextOnBeginEdit; }
+            set { selectAllTextOnBeginEdit = value; }
+        }
+        /// <summary>
+        /// Shows the grid text box and, when setFocus is true, gives it focus. When selectAll is
+        /// true the whole text is selected first, so the first keystroke replaces the old value.
+        /// </summary>
+        void ShowGridTextBoxForEdit(bool setFocus, bool selectAll) {
+            if (selectAll) {
+                gridTextBox.SelectAll();
+            }
+            gridTextBox.Show();
+            if (setFocus) {
+                gridTextBox.Focus();
+            }
+        }
         /// <summary>
         /// Starts in-place editing of the selected cell. It returns with no editor shown when a
         /// header is missing or has no fields, when ValidateCellProtection cancels, or when the
@@ -430,13 +458,9 @@
                 gridTextBox.Tag = null;
             }
 
-            // Selecting all text lets the first keystroke replace the old value; the other editor
-            // variants do not do this.
-            gridTextBox.SelectAll();
-            gridTextBox.Show();
-            if (setFocus) {
-                gridTextBox.Focus();
-            }
+            // Selecting all text lets the first keystroke replace the old value. The plain editor
+            // always does this; the typed text-box editors follow SelectAllTextOnBeginEdit.
+            ShowGridTextBoxForEdit(setFocus, true);
         }
         /// <summary>
         /// Only reached with a non-null selected cell. The second Tag check below reads
@@ -456,10 +480,7 @@
                 gridTextBox.Tag = selectedCell.Tag;
             }
 
-            gridTextBox.Show();
-            if (setFocus) {
-                gridTextBox.Focus();
-            }
+            ShowGridTextBoxForEdit(setFocus, selectAllTextOnBeginEdit);
         }
         /// <summary>
         /// Drop-button text box. It follows the same formula-versus-Text choice as the plain text
@@ -479,10 +500,7 @@
                 gridTextBox.Text = selectedCell.Text;
             }
 
-            gridTextBox.Show();
-            if (setFocus) {
-                gridTextBox.Focus();
-            }
+            ShowGridTextBoxForEdit(setFocus, selectAllTextOnBeginEdit);
         }
         /// <summary>
         /// A Tag that SharedCommon.IsDate accepts becomes the picker's value. Any other Tag, or
@@ -509,10 +527,7 @@
             gridTextBox.Text = selectedCell.Text;
             gridTextBox.Tag = selectedCell.Tag;
 
-            gridTextBox.Show();
-            if (setFocus) {
-                gridTextBox.Focus();
-            }
+            ShowGridTextBoxForEdit(setFocus, selectAllTextOnBeginEdit);
         }
         /// <summary>
         /// Combo-box editor. The drop-down style follows the cell, and the list is rebuilt from the
@@ -564,6 +579,9 @@
                 gridTextBox.Tag = selectedCell.Tag;
             }
 
+            if (selectAllTextOnBeginEdit) {
+                gridTextBox.SelectAll();
+            }
             gridTextBox.Visible = true;
             if (setFocus) {
                 gridTextBox.Focus();
